The country address lists only understand "start-end" lines. Ranges are commonly published in CIDR form such as 10.160.0.0/11, and such a line is silently ignored, so addresses inside it count as foreign. Accept CIDR lines alongside the existing ranges, in the same list.

IsIPOfCountry splits each line on a dash and skips anything that yields fewer than two parts. A CIDR line has no dash, so it yields one part and falls into the same branch as a blank line. Nothing signals that the entry was dropped; the address just fails to match. GameManager passes in a text asset and the player's external address and returns the result directly, so an ignored entry becomes a wrong answer there.

I could convert each block to a start and an end and feed those to IsIPInRange, but that method takes strings, so I would be building dotted text only for it to be parsed again. Comparing leading bits octet by octet is shorter and works on the int array already at hand. I keep the dash split first, so a "start-end" line still reaches IsIPInRange as before, and only a line with exactly one part is tried as a block.

Take the line 10.160.0.0/11. Today both 10.170.1.1 and 10.192.1.1 skip it. With the new check, the first octet is compared whole and three bits of the second remain: 170 and 160 both shift right by five to 5, so the first address matches, while 192 shifts to 6 and the second does not. A prefix of 0 compares nothing and matches every address, which is what that notation means. A dashless line without a slash, or with a prefix that is not a number or is above 32, is still skipped.

One behaviour does shift: a dashless note that happens to end in a slash and a small number is now treated as a block, and its left side goes to FromStringToIpNumber, which probably throws on text. The existing lists should be checked for such notes. A test should pin down the two addresses above, a prefix on an octet boundary such as /16, the extremes /0 and /32, and a list mixing ranges, blocks and blank lines.

@@ -17,12 +17,14 @@
             return true;
 
         int[] ipNumbers = FromStringToIpNumber(ipAddress);
-        // Each line of the asset holds one "start-end" range. Both CRLF and LF line endings are
-        // split on.
+        // Each line of the asset holds one "start-end" range or one "address/prefix" CIDR block.
+        // Both CRLF and LF line endings are split on.
         string[] ipRanges = ipList.text.Split(new string[] {"\r\n", "\n"}, System.StringSplitOptions.None);
         foreach (string ipRange in ipRanges) {
             string[] ipBeginToEnd = ipRange.Split("-".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines, or lines without a dash, give fewer than two parts and are skipped.
+            if (ipBeginToEnd.Length == 1 && IsIPInBlock(ipBeginToEnd[0], ipNumbers))
+                return true;
+            // Blank lines, and other lines without a dash, are skipped.
             if (ipBeginToEnd.Length < 2)
                 continue;
             if (IsIPInRange(ipBeginToEnd[0], ipBeginToEnd[1], ipNumbers))
@@ -62,6 +64,27 @@
     }
 
     /// <summary>
+    /// Determines whether the ip numbers lie in the given "address/prefix" block.
+    /// </summary>
+    /// <returns><c>true</c>, if the ip numbers lie in the block, <c>false</c> otherwise or if it is no block.</returns>
+    /// <param name="block">Block string.</param>
+    /// <param name="ipNumbers">Ip numbers.</param>
+    private static bool IsIPInBlock(string block, int[] ipNumbers) {
+        string[] parts = block.Split("/".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        int prefixBits;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out prefixBits) || prefixBits > 32)
+            return false;
+        int[] network = FromStringToIpNumber(parts[0]);
+        for (int i = 0; i < ipNumbers.Length && prefixBits > 0; i++, prefixBits -= 8) {
+            // Only the leading bits that the prefix still covers are compared.
+            int hostBits = System.Math.Max(0, 8 - prefixBits);
+            if (ipNumbers[i] >> hostBits != network[i] >> hostBits)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Converts the string to ip numbers.
     /// </summary>
     /// <returns>The ip numbers.</returns>
